Adding a DDNS task always sends the same fixed value, 15, as the last field of the add command, whatever domain or subdomain is chosen. Nothing on the form shows it or lets it be changed, so every new task ends up with the same setting and the only way to change it is to rebuild the program. The add form should show this value next to the subdomain box and let the user pick it before submitting. It should start at 15 so that simply submitting behaves exactly as it does today.

The submit handler builds the add command from three pieces. The first is the ID looked up in arrayUnit from the combo box text. The second is whatever is in ctlSubDomainTextBox. The third is the literal "`15" tacked onto the end. The first two come from the user; the third is hard-coded in the string concatenation. The comment above the call even shows it: ID 7 and "www" send "set`task`add`7`www`15". For a DDNS task that trailing number is most likely the update interval, but whatever the server takes it to mean, the form gives no way to influence it.

What I want is a control on the form, initialised to 15, whose value takes the place of the literal. The wire format stays the same: six backtick-separated fields with a number last. The server already receives a number in that slot, so sending a different integer uses the same command shape and needs no protocol change. I am not changing the "set`task`add`" prefix, the ID lookup or the "0" not-found check.

For the control I pick a NumericUpDown rather than a second TextBox. A TextBox would force me to parse and validate free text, and to decide what to send for "abc" or an empty box. A NumericUpDown can only hold a number inside its Minimum and Maximum, so the submit handler can read it without any checks. I set Minimum to 1, so zero or a negative value can never go out. I set Maximum to 1440, a generous ceiling that still keeps obviously wrong numbers off the wire. DecimalPlaces stays at its default of 0, so the value is always whole. Casting Value to int and calling ToString then gives plain digits with no decimal point, e.g. "15" rather than "15.0".

The form's existing style guides the layout. The subdomain box sits at (47, 12) with the bold 15pt Arial font and the blue foreground, and "域名" labels it at (12, 23). I place the new control under it at (47, 50) with the same font, colour and 132-pixel width. Beside it goes a small label "间隔" at (12, 61), matching label1's size. The submit button sits at (277, 49) and the client area is 424 by 102. A 30-pixel-high control starting at y 50 ends at 80, so it fits beside the button and the form does not need resizing. Following the file's convention of numbered labels, the label is label2, and the control follows the ctl prefix as ctlIntervalNumericUpDown.

Because NumericUpDown implements ISupportInitialize, the designer-style code needs the BeginInit call before SuspendLayout and the EndInit call before ResumeLayout. Without them the Value assignment could be checked against the default Maximum of 100 before my Maximum is applied. In this case that would not fail, but I want the block to look like what the designer would write. For the same reason I set Maximum and Minimum before Value. Both new controls also go into Controls next to the existing Add calls.

The form already keeps the user from acting before the domain list arrives: ctlSubmitButton starts disabled with "waiting..." and is only enabled when "system`action`getdomains_end" comes back. I treat the new control the same way. It starts with Enabled false and is switched on in that same branch. That way the user is not adjusting something that cannot be submitted yet, and the two controls become usable together.

Take the example from the existing comment. Today, with domain ID 7 selected and "www" typed, the handler sends "set`task`add`7`www`15". With the new lines and the control left alone, Value is 15, the cast gives 15, and the message is again "set`task`add`7`www`15", byte for byte the same. If the user raises the value to 30, the same selection sends "set`task`add`7`www`30". If the user tries to type 0, the NumericUpDown clamps it to its Minimum of 1 when it validates, so the message ends in "`1". Nothing below 1 or above 1440 can be produced.

The guards at the top of the submit handler stay in front of the new read. An empty subdomain still returns before anything is sent, and an unmatched combo text still leaves strId at "0" and returns. So the interval only matters once a real send happens, and the early-exit behaviour is unchanged. The replies the form reacts to, task_is_added and task_is_exist, are unaffected, since the server answers the add command the same way whatever number it carries.

Two comments become wrong and need mending. The header says submitting sends the domain's ID and subdomain; it should now also mention the chosen value, which defaults to 15. The example comment above the SendString call should say that the 15 comes from the untouched default, not from a constant.

Tab order is a small point. The existing controls use TabIndex 15 to 18, and I give the new label and control 19 and 20, so the control comes after the submit button when tabbing. That is slightly unusual, but AcceptButton is still ctlSubmitButton, so Enter submits from anywhere on the form. I would rather not renumber the existing controls just for this.

I considered remembering the last chosen value between openings of the form. The form is constructed per use and keeps no state beyond arrayUnit. Persisting a setting would also mean choosing a storage location this file has no notion of. That goes beyond letting the user pick the value, so the control simply starts at 15 each time the form opens.

A test, or a manual check against a server, should pin down three things. First, with the control untouched, the sent string is exactly "set`task`add`<id>`<sub>`15", the same as now. Second, a changed value appears verbatim as the last field with no decimal point. Third, the control is disabled until getdomains_end arrives and enabled together with the submit button. It is also worth checking that the early returns for an empty subdomain and an unmatched domain still send nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a DDNS task over an already-connected SmTcp link from a chosen main domain and a typed
  * subdomain. Showing the form requests the domain list; each domain reply fills the combo box and
- * arrayUnit, and the end-of-list reply enables submit. Submitting sends the domain's ID and
- * subdomain, and the added reply closes the form with OK and requests a DDNS refresh.
+ * arrayUnit, and the end-of-list reply enables submit and the interval box. Submitting sends the
+ * domain's ID, subdomain and the chosen interval (15 by default), and the added reply closes the
+ * form with OK and requests a DDNS refresh.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox ctlSubDomainTextBox;
         private System.Windows.Forms.Button ctlSubmitButton;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown ctlIntervalNumericUpDown;
         /// <summary>
         /// One StateFlag per received domain, pairing the shown name with its ID so submit can map
         /// combo box text back to an ID.
@@ -61,6 +64,7 @@
             {
                 ctlSubmitButton.Text = "提交";
                 ctlSubmitButton.Enabled = true;
+                ctlIntervalNumericUpDown.Enabled = true;
             }
             else if (strData == "system`text`task_return:task_is_added")
             {
@@ -94,8 +98,10 @@
                 }
             }
             if (strId == "0") return;
-            // E.g. ID 7 and "www" send "set`task`add`7`www`15".
-            _tcp.SendString("set`task`add`" + strId + "`" + ctlSubDomainTextBox.Text + "`15");
+            // The last field comes from the interval box, which starts at 15, so ID 7, "www" and an
+            // untouched interval send "set`task`add`7`www`15".
+            int interval = (int)ctlIntervalNumericUpDown.Value;
+            _tcp.SendString("set`task`add`" + strId + "`" + ctlSubDomainTextBox.Text + "`" + interval.ToString());
         }
 
         private void AddDDNSForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -120,6 +126,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ctlSubDomainTextBox = new System.Windows.Forms.TextBox();
             this.ctlSubmitButton = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.ctlIntervalNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.ctlIntervalNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // ctlMainDomainComboBox
@@ -164,6 +173,28 @@
             this.ctlSubmitButton.UseVisualStyleBackColor = true;
             this.ctlSubmitButton.Click += new System.EventHandler(this.ctlSubmitButton_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 61);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(29, 12);
+            this.label2.TabIndex = 19;
+            this.label2.Text = "间隔";
+            // 
+            // ctlIntervalNumericUpDown
+            // 
+            this.ctlIntervalNumericUpDown.Enabled = false;
+            this.ctlIntervalNumericUpDown.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold);
+            this.ctlIntervalNumericUpDown.ForeColor = System.Drawing.Color.FromArgb(41, 130, 237);
+            this.ctlIntervalNumericUpDown.Location = new System.Drawing.Point(47, 50);
+            this.ctlIntervalNumericUpDown.Maximum = new decimal(new int[] { 1440, 0, 0, 0 });
+            this.ctlIntervalNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.ctlIntervalNumericUpDown.Name = "ctlIntervalNumericUpDown";
+            this.ctlIntervalNumericUpDown.Size = new System.Drawing.Size(132, 30);
+            this.ctlIntervalNumericUpDown.TabIndex = 20;
+            this.ctlIntervalNumericUpDown.Value = new decimal(new int[] { 15, 0, 0, 0 });
+            // 
             // AddDDNSForm
             // 
             this.AcceptButton = this.ctlSubmitButton;
@@ -174,6 +205,8 @@
             this.Controls.Add(this.ctlMainDomainComboBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ctlSubDomainTextBox);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.ctlIntervalNumericUpDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "AddDDNSForm";
@@ -182,6 +215,7 @@
             this.Text = "AddDDNSForm";
             this.Shown += new System.EventHandler(this.AddDDNSForm_Shown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddDDNSForm_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.ctlIntervalNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
